The medical requirements for each insured life print only the first HIV or MIV document on the quote, so any further matching documents are silently missing. Print all of them for both lives, one per line in the quote's order, so clients see every requirement.

For each life, PopulateData walks the UnderwritingDocuments and looks for descriptions whose upper-cased text contains "HIV" or "MIV". On the first hit it assigns that description to fldMedDescr1 or fldMedDescr2 and breaks out of the loop. The break is there because the assignment would otherwise let a later match overwrite an earlier one. The result is that a life with two matching documents shows one of them, and nothing in the report hints that another exists.

I want each match to add to the field instead of replacing it, with a line break placed in front only when the field already holds text. Once the loops accumulate, there is no reason to stop early, so both breaks go. Simply dropping the break while keeping the assignment would show the last match instead of the first, which is no better. I keep the filter exactly as it is, because widening it to every document is a different decision. The two loops stay separate, as they are already written per life; a shared helper would be more code than the few lines it saves.

Take life 1 with documents "HIV test", "Blood profile" and "MIV form", in that order. Today fldMedDescr1 ends the loop as "HIV test". Afterwards it holds "HIV test", a line break, then "MIV form"; "Blood profile" is still skipped. With only "HIV test" on the quote, the loop gives the same text as before, with no stray blank line before or after it.

With no match the field keeps its cleared value, which matters because the comment above the loops says later steps test for "" and may append to the text. Two documents with the same description now print twice, which I accept since each is its own entry. The fields probably grow with their text, but that should be checked on a rendered page. A test should pin down zero, one and two matches for each life, the order of the lines, and that a non-matching document in between is left out.

@@ -583,15 +583,17 @@
             // Both descriptions are cleared so that later steps can test for "" and can append to
             // the text.
             this.fldMedDescr2.Text = "";
-            // Takes the first of life 1's documents whose upper-cased description contains "HIV"
-            // or "MIV"; the break keeps later matches from overwriting it. If nothing matches, the
-            // text stays "".
+            // Lists every one of the life's documents whose upper-cased description contains "HIV"
+            // or "MIV", one per line in document order. If nothing matches, the text stays "".
             foreach (UnderwritingDocument undL1 in CurrentQuote.UnderwritingLife1.UnderwritingDocuments)
             {
                 if (undL1.Description.ToUpper().Contains("HIV") || undL1.Description.ToUpper().Contains("MIV"))
                 {
-                    this.fldMedDescr1.Text = undL1.Description;
-                    break;
+                    if (this.fldMedDescr1.Text != "")
+                    {
+                        this.fldMedDescr1.Text += System.Environment.NewLine;
+                    }
+                    this.fldMedDescr1.Text += undL1.Description;
                 }
             }
 
@@ -599,8 +601,11 @@
             {
                 if (undL2.Description.ToUpper().Contains("HIV") || undL2.Description.ToUpper().Contains("MIV"))
                 {
-                    this.fldMedDescr2.Text = undL2.Description;
-                    break;
+                    if (this.fldMedDescr2.Text != "")
+                    {
+                        this.fldMedDescr2.Text += System.Environment.NewLine;
+                    }
+                    this.fldMedDescr2.Text += undL2.Description;
                 }
             }
 
